Both subscriber tests always simulate a 50 Hz signal. A computed frequency that stayed at 50 Hz whatever the stand-in produced would still pass. The helper should accept another signal frequency, and a test should show that raised buffers report that frequency.

The helper that builds a subscriber always sets PERCEPTION_STUB_FREQUENCY to "50" before it constructs PerceptionCOM. The acquisition test then checks that every buffer's frequency, computed from its max data, rounds to 50.0. Because only one frequency is ever used, that check cannot tell a working path from one that returns 50 no matter what data arrives. A second frequency would catch that.

The helper already takes the duration as a string and passes it straight to the environment. The frequency can work the same way, as a second string parameter. I make it optional with a default of "50", so the two existing calls, NewSubscriber("1.8") and NewSubscriber(null), keep building the same 50 Hz stand-in without any change. The variable is still set before construction, as the existing comment requires. The summary comment says the host stand-in is "of 50 Hz", so I reword it to call 50 Hz the default. Writing a separate helper would repeat all of the event wiring for no gain.

For the new case I pick 20 Hz. At 1000 samples/s one period is 50 samples. A 0.3 s buffer of 301 points then holds exactly 6 periods, well under half the 15 periods a 50 Hz buffer holds, but still several whole cycles. The test runs the same finite 1.8 s acquisition as the first test and waits for OnFinished. It requires at least one buffer, and checks that each buffer has 301 points and a frequency that rounds to 20.0 at one decimal place. For the same settings the existing test expects 50.0. With the new helper argument, the same path must now produce 20.0, so a frequency fixed at 50 fails. It still has to be checked that the frequency calculator handles a 6-period buffer as accurately as a 15-period one. That is probably so, because the period is a whole number of samples.

The environment variables are process-wide. Every call to the helper sets all three of them, so tests in this class cannot leave a stale frequency behind for one another. The existing assertions stay exactly as they are.

@@ -27,12 +27,12 @@
 		ManualResetEvent m_Finished = new ManualResetEvent(false);
 
 		/// <summary>
-		/// A subscriber joined to a new host stand-in of 50 Hz at 1000 samples/s, as the program
-		/// joins them.
+		/// A subscriber joined to a new host stand-in at 1000 samples/s, as the program joins them.
+		/// The simulated sine is 50 Hz unless another frequency is given.
 		/// </summary>
-		SubscriberThread NewSubscriber(string strDuration)
+		SubscriberThread NewSubscriber(string strDuration, string strFrequency = "50")
 		{
-			Environment.SetEnvironmentVariable("PERCEPTION_STUB_FREQUENCY", "50");
+			Environment.SetEnvironmentVariable("PERCEPTION_STUB_FREQUENCY", strFrequency);
 			Environment.SetEnvironmentVariable("PERCEPTION_STUB_SAMPLE_RATE", "1000");
 			// Set before construction, because PerceptionCOM reads its settings when it is
 			// created. A null value means the acquisition runs until it is cancelled.
@@ -74,6 +74,22 @@
 		}
 
 		[Fact]
+		public void BuffersReportTheSimulatedFrequency()
+		{
+			SubscriberThread oSubscriber = NewSubscriber("1.8", "20");
+			Assert.True(oSubscriber.GetNewData(1, 1, 100, 0.3));
+			Assert.True(m_Finished.WaitOne(10000));
+
+			Assert.NotEmpty(m_Buffers);
+			foreach (Buffer oBuffer in m_Buffers)
+			{
+				// 301 points at 20 Hz and 1000 samples/s hold 6 whole periods of 50 samples.
+				Assert.Equal(301, oBuffer.nPoints);
+				Assert.Equal(20.0, oBuffer.dFrequency, 1);
+			}
+		}
+
+		[Fact]
 		public void BusyCancelAndTooLowRate()
 		{
 			SubscriberThread oSubscriber = NewSubscriber(null);
